The outline only ever draws a flat translucent square over each selected tile. The component already knows the selection's border, and it has a height setting and vertical side faces running from white at the foot to black at the top. None of that reaches the screen, so changing the height does nothing visible. I want an opt-in mode that raises walls around the selection: on every side that faces an unselected tile or the edge of the grid. The colours at the foot and top of those walls should be settable. With the mode off, the mesh must stay exactly as it is today.

Today `RebuildMesh` walks the whole edge map and makes one call per selected tile, `AddQuad(pos, Direction2D.Right, true)`. With `top` set, `AddQuad` adds four vertices half a unit back on x and z and 0.1 up, each coloured `Color.white * .5f`. The `Direction2D.Right` argument only feeds the unused side branch. `AddQuad` also has a non-top branch that builds a vertical quad on each of the four tile sides, `outlineHeight` tall, coloured white at the base and black at the top. Its only caller in this component passes `true`, so that branch never runs. As a result `OutlineHeight` marks the mesh dirty and triggers a rebuild whose output does not depend on the height at all.

That makes the file feel half finished. The header says `UpdateTile` keeps edge flags between each tile and its neighbours. The side-quad geometry and the height property exist. But nothing turns "this side of a selected tile borders something unselected" into a wall. The feature I'm adding is that missing step, behind a switch, because the flat-squares look is presumably what the game shows now.

I'll add a serialized `drawWalls` bool, off by default, with a `DrawWalls` property. Its setter calls `MakeDirty ()`, exactly like `OutlineHeight`. Toggling at runtime then costs one rebuild on the next `Update`, and many changes in one frame still cost only one. The default of false means existing scenes and the test that sets up a crop and calls `UpdateTile` on two tiles get the same mesh and the same edge map as before.

The base-to-top gradient is hard-coded as `Color.white` and `Color.black` in all four side cases. Once walls are visible, that gradient is the first thing someone will want to change to suit their material. So I'll add two serialized colours, `wallBaseColor` defaulting to `Color.white` and `wallTopColor` defaulting to `Color.black`, each with a dirty-marking property. In `AddQuad`, each side case then adds those fields instead of the literals. Keeping the colour calls inside each `case` means an unexpected direction still adds no colours, just as today. The defaults equal the old literals, so walls drawn with untouched settings look exactly like what the dormant branch would have produced.

The main question is where the wall decision comes from. The natural idea is to read `edgeMap`, since that is what it is for. But apart from reading its Width and Height, this component only ever writes to it, through `SetEdge`, `ClearEdge` and `ClearAll`. Reading it back would need an accessor on `EdgeMap` that this class has never used, and I'd rather not build on a member whose exact shape still has to be checked.

There is also a semantic reason. According to the summary on `UpdateTile`, sides that face out of the grid are left unchanged. `RebuildEdgeMap` starts from `ClearAll`, so those sides end up never set. A wall outline built purely from the edge map would therefore stay open wherever the selection touches the grid border, which looks broken.

So I'll derive walls from the selection itself, in a small `AddWalls(Vector2i pos)` helper. It loops `i` from 0 to 3, takes `pos + Vector2i.Dirs4 [i]`, and skips the side only if that position is in the grid and selected. Otherwise it calls `AddQuad (pos, (Direction2D)i)`. For in-grid neighbours this matches the rule `UpdateTile` uses to decide that the selected tile keeps an edge. The one deliberate difference, closing at the grid border, goes in the helper's doc comment.

The helper casts the loop index to `Direction2D` the same way `UpdateTile` does. The comment above `GetEdgeFromDir` already warns that `Dirs4` must list its offsets in `Direction2D` order because `UpdateTile` does that cast. I'll extend that sentence to name `AddWalls` as well. That way whoever reorders either list sees both dependants.

The walls also rely on the existing side-quad placement: Up at z minus a half, Down at z plus a half, Left at x minus a half, Right at x plus a half. Their normals come from `Dirs4 [(int)dir].ToVec3_XZ (0)`. I'm trusting that those agree with the neighbour offsets in `Dirs4`, which the existing code probably already assumes. A visual test should confirm that each wall stands on the side whose neighbour is unselected.

In `RebuildMesh`, the selected branch becomes a block. It still adds the top quad first, then calls `AddWalls(pos)` when `drawWalls` is set. Order matters only for vertex order within the mesh. Keeping the top quad first means that with walls off, the vertex, colour, normal, uv and triangle lists are byte-for-byte what they are now. `triangleIndex` already advances by 4 per quad inside `AddQuad`, so the extra quads need no index bookkeeping. The `mesh.Clear()` before `SetVertices` still protects against a shorter list after deselecting, which matters more now that wall counts change with the selection's shape.

A worked example: a 3×1 grid with tiles (0,0) and (1,0) selected, assuming `Dirs4` holds the four unit offsets.

With walls off, or under the present code, the rebuild emits two top quads: 8 vertices and 12 triangle indices. With walls on, tile (0,0) skips the side toward (1,0) and gets walls on its other three sides, two facing out of a one-row grid and one facing x = -1. Tile (1,0) skips the side toward (0,0) and gets walls toward the unselected (2,0) and on its two out-of-grid sides. That makes six walls plus two tops: 8 quads, 32 vertices and 48 indices. The 12 wall-top vertices sit at y = `outlineHeight`, so changing the height finally moves geometry.

A single selected tile in the middle of a large grid gives 5 quads and 20 vertices. A fully selected grid gives walls only around its perimeter, thanks to the grid-border rule.

Edge cases. Walls are emitted only for selected tiles, so an unselected tile next to a selected one contributes nothing. Its neighbour's wall already covers that shared side, so no side is doubled. `outlineHeight` of zero produces degenerate wall quads, which is harmless. Setting any of the new properties before `SetCrop` behaves exactly like setting `OutlineHeight` early: the rebuild reads `edgeMap` and `crop`, so `SetCrop` must still come first, and I'm not changing that contract.

Two comments become false and need mending. The file header promises "one flat quad slightly above each selected tile". It will now mention the optional walls. The `OutlineHeight` summary should say that the height shapes only the walls and that the top quads ignore it. The old note in the Up case saying side quads go from white to black becomes a note that they go from the base colour to the top colour.

For tests I'd pin down three things: that the default leaves the vertex count at four per selected tile, that the 3×1 example gives 32 vertices with walls on, and that the top vertices of the walls sit at `outlineHeight`. I'd also check that the edge map read back through reflection is unchanged by toggling walls, since the new mode never writes to it.

@@ -2,7 +2,8 @@
  * Draws a dynamic mesh that marks the selected tiles of a CropGrid. SetCrop sizes an EdgeMap to
  * the grid and fills it. UpdateTile refreshes the edge flags between a tile and its four
  * neighbours and marks the mesh dirty. Update then rebuilds at most once per frame, emitting one
- * flat quad slightly above each selected tile.
+ * flat quad slightly above each selected tile and, when walls are enabled, a vertical quad of
+ * outlineHeight on every side of a selected tile that faces an unselected tile or the grid border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	[SerializeField]
 	private float outlineHeight = 1.0f;
 	/// <summary>
-	/// Changing the height marks the mesh dirty, so the next Update rebuilds it.
+	/// Changing the height marks the mesh dirty, so the next Update rebuilds it. The height only
+	/// shapes the walls; the flat top quads ignore it.
 	/// </summary>
 	public float OutlineHeight {
 		get {
@@ -20,6 +22,53 @@
 		}
 		set {
 			outlineHeight = value;
+			MakeDirty ();
+		}
+	}
+
+	[SerializeField]
+	private bool drawWalls = false;
+	/// <summary>
+	/// When true, each rebuild also raises a wall of outlineHeight along every side of a selected
+	/// tile that faces an unselected tile or the edge of the grid. Changing it marks the mesh dirty.
+	/// </summary>
+	public bool DrawWalls {
+		get {
+			return drawWalls;
+		}
+		set {
+			drawWalls = value;
+			MakeDirty ();
+		}
+	}
+
+	[SerializeField]
+	private Color wallBaseColor = Color.white;
+	/// <summary>
+	/// Vertex colour at the foot of each wall. Changing it marks the mesh dirty.
+	/// </summary>
+	public Color WallBaseColor {
+		get {
+			return wallBaseColor;
+		}
+		set {
+			wallBaseColor = value;
+			MakeDirty ();
+		}
+	}
+
+	[SerializeField]
+	private Color wallTopColor = Color.black;
+	/// <summary>
+	/// Vertex colour at the top of each wall, outlineHeight above its foot. Changing it marks the
+	/// mesh dirty.
+	/// </summary>
+	public Color WallTopColor {
+		get {
+			return wallTopColor;
+		}
+		set {
+			wallTopColor = value;
 			MakeDirty ();
 		}
 	}
@@ -87,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// UpdateTile casts its neighbour loop index to Direction2D, so Vector2i.Dirs4 must list its
-	/// offsets in Direction2D order.
+	/// UpdateTile and AddWalls cast their neighbour loop index to Direction2D, so Vector2i.Dirs4
+	/// must list its offsets in Direction2D order.
 	/// </summary>
 	Edges GetEdgeFromDir(Direction2D dir)
 	{
@@ -173,8 +222,11 @@
 				Vector2i pos = new Vector2i(i, j);
 
 				// The edge map has the crop's size, so the same indices are valid in GridTiles.
-				if( crop.GridTiles[pos.x, pos.y].IsSelected )
+				if( crop.GridTiles[pos.x, pos.y].IsSelected ) {
 					AddQuad(pos, Direction2D.Right, true);
+					if (drawWalls)
+						AddWalls(pos);
+				}
 			}
 		}
 
@@ -188,6 +240,23 @@
 		mesh.SetTriangles(triangles, 0);
 
 		bDirty = false;
+	}
+
+	/// <summary>
+	/// Adds a side quad for each side of a selected tile whose neighbour is unselected or lies
+	/// outside the grid. For neighbours inside the grid this is the same rule UpdateTile uses to
+	/// keep an edge on the selected tile; sides facing out of the grid also get a wall so the
+	/// outline closes where the selection touches the grid border.
+	/// </summary>
+	void AddWalls(Vector2i pos)
+	{
+		for (int i = 0; i < 4; ++i) {
+			Vector2i dirPos = pos + Vector2i.Dirs4 [i];
+			if (crop.IsInGrid (dirPos) && crop.GridTiles [dirPos.x, dirPos.y].IsSelected)
+				continue;
+
+			AddQuad (pos, (Direction2D)i);
+		}
 	}
 
 	void AddQuad(Vector2i tilePos, Direction2D dir, bool top=false)
@@ -217,11 +286,11 @@
 				vertices.Add (pos + Vector3.right);
 				vertices.Add (pos + Vector3.right + Vector3.up * outlineHeight);
 				vertices.Add (pos + Vector3.up * outlineHeight);
-				// Side quads go from white at the base to black at outlineHeight.
-				colors.Add(Color.white);
-				colors.Add(Color.white);
-				colors.Add(Color.black);
-				colors.Add(Color.black);
+				// Side quads go from wallBaseColor at the base to wallTopColor at outlineHeight.
+				colors.Add(wallBaseColor);
+				colors.Add(wallBaseColor);
+				colors.Add(wallTopColor);
+				colors.Add(wallTopColor);
 				break;
 			case Direction2D.Down:
 				pos += new Vector3 (0.5f, 0.0f, 0.5f);
@@ -229,10 +298,10 @@
 				vertices.Add (pos - Vector3.right);
 				vertices.Add (pos - Vector3.right + Vector3.up * outlineHeight);
 				vertices.Add (pos + Vector3.up * outlineHeight);
-				colors.Add(Color.white);
-				colors.Add(Color.white);
-				colors.Add(Color.black);
-				colors.Add(Color.black);
+				colors.Add(wallBaseColor);
+				colors.Add(wallBaseColor);
+				colors.Add(wallTopColor);
+				colors.Add(wallTopColor);
 				break;
 			case Direction2D.Left:
 				pos += new Vector3 (-0.5f, 0.0f, 0.5f);			
@@ -240,10 +309,10 @@
 				vertices.Add (pos - Vector3.forward);
 				vertices.Add (pos - Vector3.forward + Vector3.up * outlineHeight);
 				vertices.Add (pos + Vector3.up * outlineHeight);
-				colors.Add(Color.white);
-				colors.Add(Color.white);
-				colors.Add(Color.black);
-				colors.Add(Color.black);
+				colors.Add(wallBaseColor);
+				colors.Add(wallBaseColor);
+				colors.Add(wallTopColor);
+				colors.Add(wallTopColor);
 				break;
 			case Direction2D.Right:
 				pos += new Vector3 (0.5f, 0.0f, -0.5f);	
@@ -251,10 +320,10 @@
 				vertices.Add (pos + Vector3.forward);
 				vertices.Add (pos + Vector3.forward + Vector3.up * outlineHeight);
 				vertices.Add (pos + Vector3.up * outlineHeight);
-				colors.Add(Color.white);
-				colors.Add(Color.white);
-				colors.Add(Color.black);
-				colors.Add(Color.black);
+				colors.Add(wallBaseColor);
+				colors.Add(wallBaseColor);
+				colors.Add(wallTopColor);
+				colors.Add(wallTopColor);
 				break;
 			}
 		}
